Checkpoints can list several next nodes, but car progress is only measured against the first one. A car that takes any other branch gets a wrong remaining distance, a wrong next waypoint and sometimes a false wrong-direction warning. Its checkpoint hit is dropped if the ID is far ahead, and a branch that leads straight to the start never completes a lap.

Make progress follow the branch the car is actually driving, so ranking stays fair on tracks with forks. A checkpoint with no next nodes should end the lap too. Driving the first-listed branch must measure as it does today.

The present code is in two minds about forks. The trigger handler loops over every entry in NextCheckPointerNodes when it decides whether to accept a hit, so a checkpoint with two successors is clearly meant to work. Update, however, takes entry 0 for both DistanceToNextNode and m_NextWayPoint, and the lap test also looks at entry 0 alone. A car on the second branch is accepted by one half and mismeasured by the other.

A worked example shows the size of the error. Put the last passed checkpoint at the origin with 1000 units remaining and DistanceCovered of 100. Its first next node A is at x 0, z 100, and its second next node B is at x 120, z 160, 200 units away. The car drives towards B and has reached x 114, z 152, so it is 190 units along and 10 short of B.

Today that car is measured against A, which is about 125.3 units away, so m_DistanceRemaining becomes 1000 - (100 - 125.3), or about 1025.3. That is more than it had at the checkpoint, although it has driven 190 units forward. The angle between its heading and A is about 151.4 degrees, just over the 150 limit. Earlier, at x 90, z 120, the value was about 992.2, so the distance test also reads as going the wrong way, and a two-second sample spanning those points raises the flag.

This is not only a display matter. The race ranking orders cars by lap and the multiplayer code sends the remaining distance to other players, so a wrong number on a fork reaches both.

The first decision is how to tell which branch a car is on. The nearest next node is tempting, but it favours whichever branch has the closer node. Heading alone jumps around when the car slides. I prefer the flat distance from the car to the straight line between the last passed checkpoint and each next node, clamped to that stretch. In the example the car is 125.3 units from A's stretch and 0 from B's, so the answer is clear.

Close to the fork the stretches nearly coincide, so the choice needs some inertia. I start at the first entry for each new checkpoint and switch only when another branch is closer by more than m_BranchSwitchMargin, 3 units by default and adjustable in the inspector. At x 2, z 10 the offsets are 2 for A and 4.4 for B, so A stays followed. A car that enters wide may briefly match the wrong branch, but the choice is reconsidered every Update and corrects itself as the stretches separate.

For the first branch I keep the existing formula exactly, DistanceCovered included, because that value seems to describe the stretch to entry 0. For any other branch it has no obvious meaning, so I use the next node's own DistanceRemaining plus the distance to it. The trigger handler already takes that property from whatever checkpoint is hit, so it is no new assumption, though branch nodes should be checked to carry sensible values. If B holds 820, the example car now reads 830 instead of 1025.3.

The start node is the exception. Its DistanceRemaining is probably a whole lap, since Update adds it to the distance to the start before any checkpoint counts. When the followed branch is a non-first one ending at ID 0, the remaining distance is therefore simply the distance to that node. This also matters for laps, which require fewer than 200 units remaining.

The wrong-direction test gets most of its fix from m_NextWayPoint naming the right node. One gap remains just after a fork, while two branches are still within the margin: with a hairpin branch, the car could face away from the assumed one while driving correctly. So while the choice is unsettled, the car counts as facing away only if it faces away from every next node. Once settled, only the followed branch is tested. Testing all of them always would let a car reversing on A escape the warning because B lies to its side.

The cut-off of 50 IDs also works against forks. With checkpoint 10 listing 11 and 90, a hit on 90 is 80 ahead and is dropped, though the track names it as a successor. I exempt listed next nodes and leave the limit for everything else. The counter then takes the value 90, as it takes the ID of any accepted hit, so a track with widely spaced branch IDs will show that in its counter.

Laps need care. Take checkpoint 37 listing 38 and then 0. Today a hit on 37 ends no lap because entry 0 is 38, and a hit on 0 is accepted and sets the counter to 0, again with no lap. Simply ending the lap at any checkpoint that lists 0 would count it at 37 even for cars that go on through 38. Instead I count it on arrival: the hit has an ID of 5 or lower, the last passed checkpoint lists 0 behind another first entry, and fewer than 200 units remain. Allowing 5 rather than exactly 0 tolerates a missed start trigger.

A checkpoint with an empty list is the other inconsistency. Update treats it as leading to the start node, yet the lap test indexes entry 0 and would throw. Update also leaves m_NextWayPoint at its previous value there, probably a checkpoint already behind the car. I treat the empty list as the close of the loop in both places, with the 200-unit condition still applying.

The choice must not leak from one checkpoint to the next, so I store the checkpoint it belongs to and reset the index when that changes, and also forget it whenever no checkpoint is set. Comparing in Update is sturdier than resetting in the trigger handler, because m_LastPassedCheckPoint is assigned in several places there.

A test should pin the example above, 830 on B, alongside a car on A whose value still matches the old formula. It should check that the x 2, z 10 position keeps A, that a car turned around on A is still flagged, that 10 to 90 is accepted when listed and dropped when not, that 37 to 0 adds exactly one lap while 37 to 38 adds none at 37, and that an empty list ends the lap under 200 units.

@@ -4,6 +4,8 @@
  * passed checkpoint into a remaining distance, and a coroutine started in Start sets the
  * wrong-direction flag every two seconds. CounterPassed and DistanceRemaining combine this state
  * for ranking, and Rank is only stored through SetRank.
+ * Where a checkpoint lists several next nodes, the car follows the branch it is closest to, and
+ * the next waypoint, the remaining distance and the direction test all use that branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,18 @@
 
 	private float DistanceReached;
 
+	[Header("Track forks:")]
+	// How many units closer another branch must be before the car is taken to follow it.
+	[SerializeField]
+	private float m_BranchSwitchMargin = 3.0f;
+
+	// Checkpoint the branch choice belongs to; a new checkpoint starts a new choice.
+	private RCCheckPoint m_BranchOrigin;
+	// Index in NextCheckPointerNodes of the followed branch.
+	private int m_BranchIndex = 0;
+	// False while a second branch is still within the margin of the closest one.
+	private bool m_IsBranchSettled = true;
+
 
 
 	public void SetRank(int _rank)
@@ -185,29 +199,43 @@
 				continue;
 			}
 			
-			Transform _nextNodeT = m_NextWayPoint.transform;
-			float angle = Vector3.Angle(transform.forward, (_nextNodeT.position- transform.position)); 
 		
-			// More than 150 degrees between the car's forward and the direction to the next
-			// waypoint means it faces away; both tests must agree to set the flag.
-			if(Mathf.Abs(angle) > 150)
-			{
-				_isWrongByDirection = true;
+			// Both tests must agree to set the flag.
+			_isWrongByDirection = IsFacingAwayFromNextNode();
+
+			if(_isWrongByDirection && _isWrongByDistance)
+			{
+				SetIsWrongDirection(true);
 			}
 			else
 			{
-				_isWrongByDirection = false;
-			}
-
-			if(_isWrongByDirection && _isWrongByDistance)
-			{
-				SetIsWrongDirection(true);
-			}
-			else
-			{
 				SetIsWrongDirection(false);
 			}
 		}
+	}
+
+	private bool IsFacingAwayFrom(RCCheckPoint node)
+	{
+		// More than 150 degrees between the car's forward and the direction to the node.
+		return Vector3.Angle(transform.forward, node.transform.position - transform.position) > 150;
+	}
+
+	private bool IsFacingAwayFromNextNode()
+	{
+		if(m_IsBranchSettled)
+		{
+			return IsFacingAwayFrom(m_NextWayPoint);
+		}
+
+		// Just after a fork any branch may still be the one taken, so facing one of them is enough.
+		for (int i = 0; i < m_LastPassedCheckPoint.NextCheckPointerNodes.Count; i++)
+		{
+			if(!IsFacingAwayFrom(m_LastPassedCheckPoint.NextCheckPointerNodes[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private RCCheckPoint getRCCheckPointWithID(int id)
@@ -251,11 +279,17 @@
 
 			if(m_LastPassedCheckPoint != null)
 			{			
-				// Drops a hit more than 50 IDs ahead of the last passed checkpoint.
-				if(CheckPointCounter.ID - m_LastPassedCheckPoint.ID > 50)
+				// Drops a hit more than 50 IDs ahead of the last passed checkpoint, unless the track
+				// lists it as a next node: a branch may have IDs far from the main line.
+				if(CheckPointCounter.ID - m_LastPassedCheckPoint.ID > 50 && !ListsNextNode(m_LastPassedCheckPoint, CheckPointCounter.ID))
 				{
 					return;
 				}
+
+				// Example: last passed 37 with next nodes 38 and 0; a hit on 0 means the car took the
+				// branch to the start. Read here because the loop below moves the last passed one.
+				bool _tookStartBranch = CheckPointCounter.ID <= 5 && !IsLastOfLoop(m_LastPassedCheckPoint)
+					&& ListsNextNode(m_LastPassedCheckPoint, 0) && DistanceRemaining < 200;
 
 				foreach(RCCheckPoint checkpoint in m_LastPassedCheckPoint.NextCheckPointerNodes)
 				{
@@ -279,11 +313,16 @@
 
 				}
 
-				// Lap end: the hit checkpoint leads back to ID 0, lies within 5 IDs of the last
+				if(_tookStartBranch)
+				{
+					// The car is already on the new lap, so the checkpoint just passed is kept.
+					m_Lap++;
+				}
+				// Lap end: the hit checkpoint closes the loop, lies within 5 IDs of the last
 				// passed one, and less than 200 units remain. The lap counts only if the counter
 				// is nonzero, and clearing the last passed checkpoint sends the next trigger to
 				// the else branch below.
-				if(CheckPointCounter.NextCheckPointerNodes[0].ID == 0 && CheckPointCounter.ID - m_LastPassedCheckPoint.ID <= 5 && DistanceRemaining < 200)
+				else if(IsLastOfLoop(CheckPointCounter) && CheckPointCounter.ID - m_LastPassedCheckPoint.ID <= 5 && DistanceRemaining < 200)
 				{
 					if(m_CurrentCounter != 0)
 					{
@@ -327,6 +366,24 @@
 		m_isTriggred = false;
 	}
 
+	private bool ListsNextNode(RCCheckPoint node, int id)
+	{
+		foreach(RCCheckPoint next in node.NextCheckPointerNodes)
+		{
+			if(next.ID == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsLastOfLoop(RCCheckPoint node)
+	{
+		// A checkpoint without next nodes leads to the start node, as in UpdateNextNode.
+		return node.NextCheckPointerNodes.Count <= 0 || node.NextCheckPointerNodes[0].ID == 0;
+	}
+
 	private RCCheckPoint StartNode
 	{
 		get
@@ -352,6 +409,88 @@
 		}
 	}
 
+	// Flat distance from the car to the stretch between the last passed checkpoint and the node.
+	private float GetOffsetFromBranch(RCCheckPoint node)
+	{
+		Vector3 _origin = m_LastPassedCheckPoint.transform.position;
+		Vector3 _branch = node.transform.position - _origin;
+		Vector3 _car = transform.position - _origin;
+		_branch.y = 0f;
+		_car.y = 0f;
+
+		float _along = Mathf.Clamp01(Vector3.Dot(_car, _branch) / Mathf.Max(_branch.sqrMagnitude, 0.0001f));
+		return (_car - _branch * _along).magnitude;
+	}
+
+	private void FollowClosestBranch()
+	{
+		int _closestIndex = 0;
+		float _followedOffset = 0f;
+		float _closestOffset = float.MaxValue;
+		float _secondOffset = float.MaxValue;
+
+		for (int i = 0; i < m_LastPassedCheckPoint.NextCheckPointerNodes.Count; i++)
+		{
+			float _offset = GetOffsetFromBranch(m_LastPassedCheckPoint.NextCheckPointerNodes[i]);
+			if(i == m_BranchIndex)
+			{
+				_followedOffset = _offset;
+			}
+
+			if(_offset < _closestOffset)
+			{
+				_secondOffset = _closestOffset;
+				_closestOffset = _offset;
+				_closestIndex = i;
+			}
+			else if(_offset < _secondOffset)
+			{
+				_secondOffset = _offset;
+			}
+		}
+
+		// The margin keeps the choice from flickering where the branches run close together.
+		if(_followedOffset - _closestOffset > m_BranchSwitchMargin)
+		{
+			m_BranchIndex = _closestIndex;
+		}
+		m_IsBranchSettled = _secondOffset - _closestOffset > m_BranchSwitchMargin;
+	}
+
+	private void UpdateNextNode()
+	{
+		if(m_BranchOrigin != m_LastPassedCheckPoint)
+		{
+			// The first listed node is assumed until the car's position says otherwise.
+			m_BranchOrigin = m_LastPassedCheckPoint;
+			m_BranchIndex = 0;
+		}
+
+		if(m_LastPassedCheckPoint.NextCheckPointerNodes.Count <= 0)
+		{
+			m_IsBranchSettled = true;
+			m_NextWayPoint = StartNode;
+			return;
+		}
+
+		FollowClosestBranch();
+		m_NextWayPoint = m_LastPassedCheckPoint.NextCheckPointerNodes[m_BranchIndex];
+	}
+
+	private float GetDistanceRemainingOnBranch()
+	{
+		if(m_BranchIndex == 0)
+		{
+			// Example: 1000 remaining at the checkpoint, DistanceCovered 50 and 30 to the next
+			// node gives 1000 - (50 - 30) = 980.
+			return m_DistanceRemainingAtCheckPoint - (m_LastPassedCheckPoint.DistanceCovered - DistanceToNextNode);
+		}
+
+		// DistanceCovered belongs to the first branch, so the others count from their own node.
+		// A branch into the start node ends the lap there and has nothing left behind it.
+		return m_NextWayPoint.ID == 0 ? DistanceToNextNode : m_NextWayPoint.DistanceRemaining + DistanceToNextNode;
+	}
+
 	private void Start ()
 	{
 		if(StartNode == null)
@@ -367,22 +506,14 @@
 	{
 		if(m_LastPassedCheckPoint != null)
 		{
-			if(m_LastPassedCheckPoint.NextCheckPointerNodes.Count <= 0)
-			{
-				DistanceToNextNode =  RCMathf.DistanceExcudingYaxies(StartNode.transform.position , transform.position);
-			}
-			else
-			{
-				DistanceToNextNode = RCMathf.DistanceExcudingYaxies(m_LastPassedCheckPoint.NextCheckPointerNodes[0].transform.position , transform.position);
-				m_NextWayPoint = m_LastPassedCheckPoint.NextCheckPointerNodes[0];
-			}
-
-			// Example: 1000 remaining at the checkpoint, DistanceCovered 50 and 30 to the next
-			// node gives 1000 - (50 - 30) = 980.
-			m_DistanceRemaining = m_DistanceRemainingAtCheckPoint - (m_LastPassedCheckPoint.DistanceCovered - DistanceToNextNode);		
+			UpdateNextNode();
+			DistanceToNextNode = RCMathf.DistanceExcudingYaxies(m_NextWayPoint.transform.position , transform.position);
+			m_DistanceRemaining = GetDistanceRemainingOnBranch();
 		}
 		else
 		{
+			m_BranchOrigin = null;
+
 			// Before any checkpoint counts, remaining distance is the distance to the start node
 			// plus the start node's own remaining distance.
 			m_DistanceRemaining = RCMathf.DistanceExcudingYaxies(StartNode.transform.position , transform.position) + StartNode.DistanceRemaining;
